UseVoucher answers every refusal with a bare null, so the checkout cannot tell a cashier whether the input was malformed, the voucher had expired or the payment mode was missing. The reasons worked out by the number check are thrown away. They are also misleading: they print the entered number as the voucher name and say "does not exist" for wrong length, not yet valid, expired and out of range alike. A non-numeric number ends in an exception. Callers of UseVoucher should be able to obtain an accurate reason for each refusal, while existing calls keep working and still get null.

UseVoucher has many ways to refuse a voucher, and all of them look the same from outside. An empty voucher list, a malformed input, an unknown type, a failed validation, a missing payment mode "88" and an exception all end in `return null`. The comment above the guards admits it: the caller cannot tell a malformed input from a rejected voucher. A cashier therefore sees at best a generic failure.

Part of the information already exists. Both CheckVoucherTicketNo and CheckVoucherTicketCnt fill an out parameter with a reason, and UseVoucher receives it in the local `errMsg`. When `useResult` is false, the method returns null and that local is simply dropped. So the first need is a route out of UseVoucher for the reason, and the second is a reason for the guards that have none.

Passing the existing text through would not be enough, because the text from the number check is wrong. Its messages put `txtTicketNo` in the slot for the voucher name, so the same entered number appears as both name and number. The wording is also identical for a prefix without a number, a wrong length, a voucher that is not valid yet, an expired voucher and a number that is out of range or skipped. All of them claim that the voucher does not exist. For an expired voucher that is false, and it sends the cashier looking for a typing mistake.

There is also a gap in the checks themselves. After the length test, the code calls `long.Parse(tempTicketNo)` directly. A number with a letter in it, or one too long for a long, throws there. Inside UseVoucher the catch block logs that as an exception and returns null, so an ordinary typing mistake is treated like a service failure. A non-numeric number is an expected kind of bad input and deserves a normal refusal with its own message.

For the route out I choose an overload of UseVoucher with an extra `out string errorMsg`, which matches how the two check methods already report. The existing signature stays and delegates to the new one. The finishing-payment code calls UseVoucher in two places with the present parameter list, and those calls must compile and behave as they do today. An out parameter cannot be optional, so adding it to the existing method would break them. Throwing an exception for a refusal would be worse, since those callers probably rely on null.

In the new overload `errorMsg` starts as an empty string, and each refusal assigns its own text before returning null. The local `errMsg` goes away, because the check methods can write straight into the out parameter. On success they leave it empty, so a caller can read null plus a text as refused, and a line plus an empty text as accepted. The catch block sets a general message that asks the user to try again. I do not put `ex.Message` there, because the exception is already logged and its text means nothing at a till.

In CheckVoucherTicketNo I build one description from `genTicketModel.TicketName` and the trimmed input, and each check appends its specific reason. That corrects the name slot in one place and keeps the messages consistent. The length message states the expected `NumLength` and the actual length, and the two date messages include `BeginValid` or `EndValid`. The last check covers two causes, so it tests `havejump` to separate a skipped number from one outside the usable ranges.

The numeric test uses `long.TryParse` without a style argument, so it accepts exactly what `long.Parse` accepts today. I place it after the length check, which means that a short non-numeric input is reported as a length problem first. The parsed value then serves the date-range condition and the final range condition, and their comparisons keep the same operators and bounds. The voucher type's own `Snum` and `Enum` are still parsed as before. If those settings are broken, the call still reaches the catch block and returns the general message.

Take a validated voucher type V01 whose ticket name is 午餐券, with prefix "A" and `NumLength` "4", and the input "V01^1^12". Under the present lines the length check fails and produces 券名为[12]，券号为[12]的代金券不存在！, which UseVoucher then discards. Under the new lines the reason is 券名为[午餐券]，券号为[12]的代金券编号长度应为4位，实际为2位！, and it reaches a caller of the new overload. The returned value is null in both cases.

With the same type and the input "V01^1^00X2", the length is right, so today `long.Parse` throws a FormatException, which is logged before null is returned. With the change the check returns false and says that the number is not a valid number, and no exception is raised. An input without carets, such as "A0012", still gives null, now with a message that describes the expected shape.

One visible difference remains for any code that calls CheckVoucherTicketNo directly. It gets false instead of an exception for a non-numeric input, and it gets the new texts. The method is protected, so such callers can only be in this class or a subclass, but it should be checked that none of them compares the old wording. Nothing that is accepted today becomes refused, because the numeric test only catches inputs that already throw on the next line.

A test should pin down that both forms of UseVoucher return null for the same refused inputs, and that the new one gives a non-empty reason each time. It should cover a malformed input, an unknown flag, a zero count, an unknown type and a missing payment mode "88". For the number check it should cover wrong length, a non-numeric number, a voucher not yet valid, an expired one, a skipped number and one out of range, each with its own text and the real ticket name. An accepted voucher should leave the reason empty.

@@ -51,6 +51,23 @@
         /// <returns></returns>
         public CheckoutDetailModel UseVoucher(string ticketNo,CheckoutMasterModel checoutModel ,List<PayModeModel> allPayMode,string operID,decimal payCost=0)
         {
+            string errorMsg;
+            return UseVoucher(ticketNo, checoutModel, allPayMode, operID, payCost, out errorMsg);
+        }
+
+        /// <summary>
+        /// 代金券计算，不可用时通过errorMsg返回原因
+        /// </summary>
+        /// <param name="ticketNo"></param>
+        /// <param name="checoutModel"></param>
+        /// <param name="allPayMode"></param>
+        /// <param name="operID"></param>
+        /// <param name="payCost"></param>
+        /// <param name="errorMsg">返回null时为失败原因，成功时为空字符串</param>
+        /// <returns></returns>
+        public CheckoutDetailModel UseVoucher(string ticketNo, CheckoutMasterModel checoutModel, List<PayModeModel> allPayMode, string operID, decimal payCost, out string errorMsg)
+        {
+            errorMsg = "";
             try
             {
                 // The voucher list is fetched fresh from the server on every call, limited to
@@ -61,6 +78,7 @@
                 var list = genTicketService.GetAllCanUse(ClientConfig.Current.OwnerBranch.ChBranchno);
                 if (list == null || list.Count <= 0)
                 {
+                    errorMsg = "当前门店没有可用的代金券！";
                     return null;
                 }
                 string genticketNo = "";
@@ -86,22 +104,26 @@
                         }
                     }
                 }
-                // Each guard returns null without a message, so the caller cannot tell a malformed
-                // input from a rejected voucher.
+                // Each guard returns null and puts its own reason into errorMsg, so the caller can
+                // tell a malformed input from a rejected voucher.
                 if (string.IsNullOrWhiteSpace(genticketNo))
                 {
+                    errorMsg = "代金券信息格式不正确，应为[券种编号^使用方式^券号或数量]！";
                     return null;
                 }
                 if (controlFlag != "1" && controlFlag != "2")
                 {
+                    errorMsg = "代金券使用方式[" + controlFlag + "]不正确！";
                     return null;
                 }
                 if (controlFlag == "1" && string.IsNullOrWhiteSpace(ticketNo))
                 {
+                    errorMsg = "代金券券号不能为空！";
                     return null;
                 }
                 if (controlFlag == "2" && ticketQty <= 0)
                 {
+                    errorMsg = "代金券使用数量必须为大于0的整数！";
                     return null;
                 }
                 // The type is matched by exact Genticketno; the first match wins if several share
@@ -109,9 +131,9 @@
                 GenTicketModel genTicketModel = list.Where(t => t.Genticketno == genticketNo).FirstOrDefault();
                 if (genTicketModel == null)
                 {
+                    errorMsg = "券种编号为[" + genticketNo + "]的代金券不存在或在当前门店不可用！";
                     return null;
                 }
-                string errMsg = "";
                 var useResult = false;
                 if (controlFlag == "1")
                 {
@@ -119,11 +141,11 @@
                     // below switch on the voucher model's own ControlFlag. CheckVoucherTicketNo
                     // may replace genTicketModel.PrefixCode with a sub-range prefix, and that new
                     // prefix is used when RealTicketNo is built next.
-                    useResult = CheckVoucherTicketNo(ticketNo, genTicketModel, out errMsg);
+                    useResult = CheckVoucherTicketNo(ticketNo, genTicketModel, out errorMsg);
                 }
                 else if (controlFlag == "2")
                 {
-                    useResult = CheckVoucherTicketCnt(ticketQty, genTicketModel, out errMsg);
+                    useResult = CheckVoucherTicketCnt(ticketQty, genTicketModel, out errorMsg);
                 }
                 if (!useResult)
                 {
@@ -169,6 +191,7 @@
                 var vchPayMode = allPayMode.FirstOrDefault(o => o.Paymodeno.Trim() == "88");
                 if (vchPayMode == null)
                 {
+                    errorMsg = "未找到代金券付款方式[88]，无法使用代金券！";
                     return null;
                 }
 
@@ -233,6 +256,7 @@
                 // Any exception, including service failures, is logged and turned into a null
                 // result like the other rejections.
                 EVMETOR.Middleware.Logger.ErrorLog("MobliePosShop:UseVoucher发生异常！", ex);
+                errorMsg = "代金券处理发生异常，请稍后重试！";
                 return null;
             }
         }
@@ -273,10 +297,12 @@
                     tempTicketNo = txtTicketNo.Trim().Substring((genTicketModel.PrefixCode ?? "").Length);
                 else
                     tempTicketNo = txtTicketNo.Trim();
+                // Common start of the messages below; each check appends its own reason.
+                string ticketDesc = "券名为[" + genTicketModel.TicketName + "]，券号为[" + txtTicketNo.Trim() + "]的代金券";
                 // Without a NumLength, an input that was only the prefix is rejected here.
                 if (string.IsNullOrEmpty(genTicketModel.NumLength) && string.IsNullOrEmpty(tempTicketNo))
                 {
-                    errorMsg = ("券名为[" + txtTicketNo + "]，券号为[" + txtTicketNo.Trim() + "]的代金券不存在！");
+                    errorMsg = ticketDesc + "只有前缀，缺少编号！";
                     return false;
                 }
                 #region 挨个验证
@@ -284,21 +310,29 @@
                 // NumLength "4", "012" fails and "0012" passes.
                 if (!string.IsNullOrEmpty(genTicketModel.NumLength) && genTicketModel.NumLength.TryConvert<int>() > 0 && tempTicketNo.Length != genTicketModel.NumLength.TryConvert<int>())
                 {
-                    errorMsg = ("券名为[" + txtTicketNo + "]，券号为[" + txtTicketNo.Trim() + "]的代金券不存在！");
+                    errorMsg = ticketDesc + "编号长度应为" + genTicketModel.NumLength + "位，实际为" + tempTicketNo.Length + "位！";
+                    return false;
+                }
+                // A number with other characters, or one too large for a long, is a normal
+                // rejection and must not end in a parse exception.
+                long ticketNum;
+                if (!long.TryParse(tempTicketNo, out ticketNum))
+                {
+                    errorMsg = ticketDesc + "编号不是有效的数字！";
                     return false;
                 }
                 // The validity dates are checked only for numbers inside the main Snum–Enum range;
                 // numbers accepted through a sub-range below skip these date checks.
-                if (long.Parse(tempTicketNo) <= long.Parse(genTicketModel.Enum) && long.Parse(tempTicketNo) >= long.Parse(genTicketModel.Snum))
+                if (ticketNum <= long.Parse(genTicketModel.Enum) && ticketNum >= long.Parse(genTicketModel.Snum))
                 {
                     if (genTicketModel.BeginValid > DateTime.Now)
                     {
-                        errorMsg = ("券名为[" + txtTicketNo + "]，券号为[" + txtTicketNo.Trim() + "]的代金券不存在！");
+                        errorMsg = ticketDesc + "尚未生效，生效时间为[" + genTicketModel.BeginValid + "]！";
                         return false;
                     }
                     if (genTicketModel.EndValid < DateTime.Now)
                     {
-                        errorMsg = ("券名为[" + txtTicketNo + "]，券号为[" + txtTicketNo.Trim() + "]的代金券不存在！");
+                        errorMsg = ticketDesc + "已过期，有效期至[" + genTicketModel.EndValid + "]！";
                         return false;
                     }
                 }
@@ -347,11 +381,18 @@
                 // A number outside the main range, or one on a skip list, is rejected unless it
                 // fell into a sub-range. A skipped number never reaches the sub-range check, so it
                 // is always rejected here.
-                if (long.Parse(tempTicketNo) > long.Parse(genTicketModel.Enum) || long.Parse(tempTicketNo) < long.Parse(genTicketModel.Snum) || havejump)
+                if (ticketNum > long.Parse(genTicketModel.Enum) || ticketNum < long.Parse(genTicketModel.Snum) || havejump)
                 {
                     if (!isAdditionNo)//浮动外没有，不合法的范围外的检查扩展
                     {
-                        errorMsg = ("券名为[" + txtTicketNo + "]，券号为[" + txtTicketNo.Trim() + "]的代金券不存在！");
+                        if (havejump)
+                        {
+                            errorMsg = ticketDesc + "属于跳号，不可使用！";
+                        }
+                        else
+                        {
+                            errorMsg = ticketDesc + "不在可用的券号范围内！";
+                        }
                         return false;
                     }
                 }
